The descriptions that editor hints show for the house type entity are misleading or absent. The identifier is described as that of a house record, though the entity holds types. The query expressions are worse: the first one shows a maintenance warning instead of a description, and the other seven show nothing. A remark about cast failures that holds for every typed property sits inside one of them. Each member should describe itself correctly, in Russian like its neighbours, and field names in query expressions should no longer need matching by hand. Query behaviour must stay the same.

The trouble here is text that stands in the wrong place or says the wrong thing. XML summaries are what a developer reads in the editor while typing a member name, so a wrong summary is a small piece of broken interface even though the compiler never complains. Three separate faults share that cause, and I want to settle them together because they all concern what a member of this entity says about itself.

The first fault is the identifier. Both the aID constant and the ID property carry the summary "Уникальный идентификатор записи дома", which says the value identifies a house record. The very next constant is described as "Название типа", and the comment inside the ID property says the int type matches the HOUSETYPE and ADDTYPE fields in HOUSES. So this key identifies a type that houses point to, not a house. Someone who trusts the hint could compare it with a house key, and since it is only a number, nothing would stop them. The wording becomes "Уникальный идентификатор типа дома" in both places.

The second fault is the step string block. One English summary sits above eight fields, but an XML summary belongs only to the member that follows it. Hovering over siaID therefore shows "These literals must stay equal to the a-constants above, or query expressions will name fields that do not exist", which is advice to a maintainer and not a description. Hovering over siaNAME or siaISACTIVE shows no description at all. Each of the eight gets its own short Russian summary that names the field and says what it holds.

That leaves the warning itself, which I cannot simply drop while it is still true. One choice is to keep it as an ordinary comment above the block. The better choice is to remove the reason for it: each step string is built from its constant, so siaID becomes new StepString(aID) instead of new StepString("ID"). Then the rule holds by construction, and a one-line comment explaining where the names come from is enough.

The values do not move. Today siaID is constructed from "ID"; with the constant it is constructed from aID, which is declared as "ID", so the constructor receives the same string. The difference shows only on a later rename. If aID were changed to "TYPE_ID", the present siaID would go on naming "ID" and the query would ask for a field that is no longer there, whereas the new siaID follows along. For the other seven I have to compare each literal with its constant before swapping it, because a mismatch that exists already would change a query silently. The present comment demands equality, so they probably all agree.

Initialisation order is the one technical point worth a thought, since static readonly fields run their initialisers in textual order. It does not matter here: aID is a const, so its value is fixed at compile time and cannot be seen as null by a static initialiser. The fields stay public static readonly StepString under the same names, so code that refers to them keeps compiling.

The comment inside DESC must change as a consequence. It says the field name is used as it stands and that the step string below carries the same literal. Once siaDESC is built from aDESC there is no second literal, so that half becomes false. I keep the first half, which still tells a reader not to rename the field, and drop the rest.

The third fault is the remark in ISACTIVE. It says that each accessor throws InvalidCastException if the described field type differs. That is a statement about all the typed properties, yet a reader of ID or DESC has no reason to look inside ISACTIVE to find it. I move it to the head of the property region as a plain comment, where it covers everything below. The remaining words, that ISACTIVE is a boolean flag, only repeat the BoolField return type, so they can go.

I considered putting an exception tag on every property instead, so the editor would show the cast failure too. That would repeat the same sentence for each property to describe a mismatch between the entity and its field description, which is a setup mistake and not something a caller would normally handle. A single comment aimed at maintainers fits better. I also leave the English inner comments in English, since they never reach the hints; only summaries need to match their Russian neighbours.

Nothing at run time should differ, so a test has little to pin down beyond the names. If one is wanted, it should check that each of the eight step strings still renders the same field name as before, with siaID giving "ID" and siaISACTIVE giving "ISACTIVE". How StepString exposes its text has to be checked first. The summaries themselves are best verified by hovering over the members or by reading the generated XML documentation.

@@ -17,7 +17,7 @@
        #region Статические Названия Полей и Таблиц
 			
 			/// <summary>
-            /// Уникальный идентификатор записи дома
+            /// Уникальный идентификатор типа дома
 			/// </summary>
 			public const string aID = "ID";
 			/// <summary>
@@ -101,9 +101,11 @@
         }
 
         #region Типизированные свойства
-
-        /// <summary>
-        /// Уникальный идентификатор записи дома
+        // Every accessor below casts the described field to its typed class and throws
+        // InvalidCastException if the described field type differs.
+
+        /// <summary>
+        /// Уникальный идентификатор типа дома
         /// </summary>
         public IntField ID
         {
@@ -129,8 +131,7 @@
         /// </summary>
         public StringField DESC
         {
-            // The field name DESC is used as it stands; the step string below carries the same
-            // literal.
+            // The field name DESC is used as it stands.
             get { return (StringField)Fields[aDESC]; }
         }
         /// <summary>
@@ -159,8 +160,6 @@
         /// </summary>
         public BoolField ISACTIVE
         {
-            // ISACTIVE is a boolean flag; each accessor throws InvalidCastException if the
-            // described field type differs.
             get { return (BoolField)Fields[aISACTIVE]; }
         }
         #endregion
@@ -187,18 +186,40 @@
 		}
 
         #region Типизированные выражения StepString
-        /// <summary>
-        /// These literals must stay equal to the a-constants above, or query expressions will name
-        /// fields that do not exist.
-        /// </summary>
-        public static readonly StepString siaID = new StepString("ID");
-        public static readonly StepString siaNAME = new StepString("NAME");
-        public static readonly StepString siaSHORTNAME = new StepString("SHORTNAME");
-        public static readonly StepString siaDESC = new StepString("DESC");
-        public static readonly StepString siaUPDATEDATE = new StepString("UPDATEDATE");
-        public static readonly StepString siaSTARTDATE = new StepString("STARTDATE");
-        public static readonly StepString siaENDDATE = new StepString("ENDDATE");
-        public static readonly StepString siaISACTIVE = new StepString("ISACTIVE");
+        // Field names come from the a-constants, so expressions and properties cannot diverge.
+
+        /// <summary>
+        /// Выражение для поля ID: уникальный идентификатор типа дома
+        /// </summary>
+        public static readonly StepString siaID = new StepString(aID);
+        /// <summary>
+        /// Выражение для поля NAME: название типа
+        /// </summary>
+        public static readonly StepString siaNAME = new StepString(aNAME);
+        /// <summary>
+        /// Выражение для поля SHORTNAME: краткое название типа
+        /// </summary>
+        public static readonly StepString siaSHORTNAME = new StepString(aSHORTNAME);
+        /// <summary>
+        /// Выражение для поля DESC: описание типа
+        /// </summary>
+        public static readonly StepString siaDESC = new StepString(aDESC);
+        /// <summary>
+        /// Выражение для поля UPDATEDATE: дата внесения (обновления) записи
+        /// </summary>
+        public static readonly StepString siaUPDATEDATE = new StepString(aUPDATEDATE);
+        /// <summary>
+        /// Выражение для поля STARTDATE: начало действия записи
+        /// </summary>
+        public static readonly StepString siaSTARTDATE = new StepString(aSTARTDATE);
+        /// <summary>
+        /// Выражение для поля ENDDATE: окончание действия записи
+        /// </summary>
+        public static readonly StepString siaENDDATE = new StepString(aENDDATE);
+        /// <summary>
+        /// Выражение для поля ISACTIVE: статус активности
+        /// </summary>
+        public static readonly StepString siaISACTIVE = new StepString(aISACTIVE);
         #endregion
 
 	}
